Storing a freeform column id on a column that is not a tags column silently does nothing, so the calling code cannot tell a stored id from a skipped one. Callers should learn from the call itself whether the id was stored. Non-tags columns must still be left untouched without an error, and existing calls must keep working.

SetFreeformColumnId checks IsTagsColumn first and simply returns when the column is something else. Because the method is void, that early exit looks exactly like a normal completion. A caller that passes the wrong column, or passes the right one before it is marked as a tags column, carries on as if the id were there, and the mistake probably only surfaces later when a lookup by id finds nothing.

The method already knows the answer at the guard, so the smallest honest remedy is to hand it back: false when the guard rejects the column, true once SetProperty has run. I considered throwing for a non-tags column, but the present behaviour is a quiet skip and some callers may depend on it, for instance when looping over mixed columns. Asking callers to call IsTagsColumn themselves beforehand would repeat the rule outside the method and let the two drift apart.

For a column where IsTagsColumn is false and the id "123", the present method returns nothing and writes nothing; afterwards it still writes nothing, but returns false. For a tags column and "123", the property is set in both cases, and the call now yields true. The result speaks only about the write: a blank id on a tags column is still passed to SetProperty and gives true, since I do not want to add validation here. An exception from the document or from SetProperty still propagates rather than turning into false.

A statement that ignores the result compiles as before. Changing the return type does mean that separately built assemblies need recompiling, and a method group bound to a void delegate would no longer convert; I should check that no such use exists. The comment saying the caller gets no signal becomes false, so it has to change too. A test should pin down both results, along with the property staying unset on the non-tags column.

@@ -63,12 +63,19 @@
             return false;
         }
 
-        public static void SetFreeformColumnId(this DataColumn tagsDataColumn, AnalysisApplication app, string freeformColumnId)
+        /// <summary>
+        /// Stores a LiveDesign free form column ID on a tags column
+        /// </summary>
+        /// <returns>
+        /// True when the ID was written to the column, false when the column is not a tags column
+        /// and nothing was stored
+        /// </returns>
+        public static bool SetFreeformColumnId(this DataColumn tagsDataColumn, AnalysisApplication app, string freeformColumnId)
         {
-            // Columns that are not tags columns are left unchanged, and the caller gets no signal
-            // that nothing was stored.
+            // Columns that are not tags columns are left unchanged, and the false result tells the
+            // caller that nothing was stored.
             if (!tagsDataColumn.IsTagsColumn())
-                return;
+                return false;
 
             // The document-level property is created first as an editable, persistent, propagated
             // string with an empty default, so the SetProperty below writes to a defined column
@@ -81,6 +88,8 @@
                 "");
 
             tagsDataColumn.Properties.SetProperty(FreeformColumnExtensions.FreeformColumnIdDataColumnPropertyName, freeformColumnId);
+
+            return true;
         }
 
         public static readonly string DescriptionPropertyName = "Description";
